When a puzzle piece is dropped anywhere other than its slot, it stays exactly where the player let go. The board gets cluttered with stray pieces, and they can end up overlapping other pieces or covering slots. We want an optional mode, switchable per piece in the inspector or from the controller, in which an unresolved release sends the piece back to where it was picked up. Other parts of the game should be able to tell when the piece has arrived back. With the mode off, behaviour must stay exactly as it is today.

Today a press records two things: the screen-space depth of the piece in `_screenPoint`, and the world offset between the cursor and the piece in `_offset`. `OnMouseDrag` then moves the root transform to follow the cursor, clamped to the screen. `OnMouseUp` plays the shrink-and-tilt tween for non-pillar pieces and raises `_mouseUpSubject`. Nothing in the release path touches the root position. Whatever the drag left behind is final until the next press or until `Resolve` is called.

`Resolve` is the only thing that ends a piece's life on the board. The controller calls `ResetHelp` and then `Resolve` with the hole transform that matches the piece's `Position`. `Resolve` sets `IsResolved`, turns off `isDrag`, kills the help pulse, disables the collider and glides `puzzleElement` onto the hole. So a piece that is released but never resolved simply stays where it was dropped. That is the gap: there is no way to have a failed drop undo itself.

I want this as an opt-in option, not a new default. Existing scenes and the controller's flow must keep working unchanged. I add a serialized `returnOnRelease` flag that defaults to false, so every existing prefab behaves as now. Next to it goes a serialized `returnDuration` of 0.3 seconds. A public `ReturnOnRelease` property lets the controller switch the mode at runtime, for example per difficulty, without touching prefabs.

The spot to return to is where the piece was when this press began. I record `_dragStartPosition` from `transform.position` in `OnMouseDown`. That is the root transform, the same one `OnMouseDrag` moves, and not `puzzleElement`, which `Resolve` moves. I considered capturing a fixed home in `Awake` or `InitializeElement` instead. But the controller probably lays pieces out after those run, and a piece the player deliberately parked somewhere would then jump back to a layout position it had long left. The pick-up spot is the least surprising target.

The order inside `OnMouseUp` matters. The release is first reported through `_mouseUpSubject`, and the controller may well decide on resolution while it handles that notification, or earlier on a trigger contact. So I check `IsResolved` only after `_mouseUpSubject.OnNext` has run. A resolved piece has already had its collider disabled and its element sent to the hole, and dragging it back would fight that. The existing `isDrag` guard at the top of `OnMouseUp` still rejects releases on pieces that were resolved before the press.

The glide itself uses `transform.DOMove`, the same DOTween shortcut `Resolve` already applies to `puzzleElement`. Like `Resolve`, the completion callback snaps to the exact target, so the piece ends precisely on `_dragStartPosition` even after float drift. The tween handle is kept in `_returnAnimation` so it can be stopped. A `returnDuration` of zero or less skips the tween and places the piece at once. That avoids a zero-length tween and gives designers an instant-snap variant without another flag.

Interruption is the subtle case. If the player grabs the piece again while it is gliding back, the glide has to stop, or the tween and `OnMouseDrag` would both write the root position every frame. But I must not overwrite `_dragStartPosition` with the half-way point, or a second failed drop would return the piece somewhere in the middle of the board. So `OnMouseDown` checks whether a return is active. If it is, it only stops the tween and keeps the old start. Otherwise it records the current position as the new start. The existing depth and offset calculation runs after this, from wherever the piece now is, so the drag still picks it up without a jump.

`Resolve` also has to stop a running return. While the root glides back with its collider still on, it can pass through a trigger, and the controller might resolve it mid-flight. In that case the return tween would keep dragging the root while `Resolve` moves the child element to the hole. The child would then miss the slot, because the root it hangs from keeps moving. Stopping the return at the start of `Resolve`, next to the existing kill of `_punchAnimation`, freezes the root where it is. The child's world-space glide then lands correctly.

Others may need to know when the piece is back, for example to re-enable a hint or to play a sound. I add a `_returnedSubject`, exposed as `ReturnedObservable` in the same style as the three mouse observables. It fires when the glide completes, or immediately for the instant case. It does not fire when the return is interrupted by a press or by `Resolve`, because the piece did not arrive. I also expose an `IsReturning` property so the controller can ignore a piece that is still moving. It reads the tween's `IsActive` rather than a separate bool, so it cannot drift out of sync with the tween.

A concrete example: a piece rests at (2, 1, 0), the player drags it to (5, 3, 0) and releases it away from its hole. Today it stays at (5, 3, 0). With the option on, it glides to (2, 1, 0) over 0.3 seconds, and `ReturnedObservable` fires once it arrives. Now suppose the player grabs it again at about (3.5, 2, 0) mid-glide and drops it at (6, 0, 0). The glide is stopped, `_dragStartPosition` stays (2, 1, 0), and the second release sends it back to (2, 1, 0), not to (3.5, 2, 0).

Pillar pieces get the same behaviour. The pose tweens in `OnMouseUp` and `OnMouseDown` are skipped for pillars, but the release is still reported and the return check sits after it, outside the pillar branch. A pillar dropped in the wrong place returns too. That seems right, since the option concerns position, not pose. The shrink-and-tilt tween on release and the glide back can run together, because one changes `puzzleElement`'s scale and rotation and the other the root position.

With `returnOnRelease` off, `OnMouseUp` reaches the new check, finds it false and does nothing more. `OnMouseDown` records a start position that is never used and finds no active return to stop. `Resolve` calls a stop that finds no tween. So the observable results for current users are unchanged: same events, same order, same final positions. The new members are purely additive, and the controller's `ResetHelp` and `Resolve(Transform)` calls keep their signatures and meaning. The test that gathers pieces with `GetComponentsInChildren<PuzzleDragElement>` is unaffected.

The header comment describes what pressing, releasing and `Resolve` do. I extend it with the optional return so it stays an accurate summary. The comment above the release notification stays true, since the notification is still raised for every release while dragging is on.

A test should pin down four things. First, with the option off, a release leaves the root where the drag put it. Second, with it on and the piece unresolved, the root ends exactly on the press position and the returned observable fires once. Third, a resolve during the return stops the glide, and the observable does not fire. Fourth, a press during the return keeps the original start, so a second release goes back to the first pick-up spot. A duration of zero should move the piece in the same frame and fire the observable immediately.

@@ -5,7 +5,8 @@
  * non-pillar piece back to its default pose, and releasing tweens it back to the shrunk, tilted
  * pose. ApplyHelp starts a repeating scale pulse, which ResetHelp and Resolve stop. Resolve ends
  * interaction: it turns off dragging and the collider and glides the piece onto a target
- * transform.
+ * transform. When return on release is on, a release that leaves the piece unresolved glides it
+ * back to where it was picked up; a new press or Resolve stops that glide.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,15 @@
         
         [SerializeField] private PuzzlePositionType position;
         [SerializeField] private Transform puzzleElement;
+        /// <summary>
+        /// When on, a release that leaves the piece unresolved glides it back to the position it
+        /// had when it was picked up. Off by default, so a dropped piece stays where it lands.
+        /// </summary>
+        [SerializeField] private bool returnOnRelease;
+        /// <summary>
+        /// Seconds the glide back takes. Zero or less places the piece back at once.
+        /// </summary>
+        [SerializeField] private float returnDuration = 0.3f;
 
         /// <summary>
         /// Never assigned, so it stays 0 and each press or release tween runs from 0 to 1.
@@ -55,10 +65,17 @@
 
         private DashTrigger _dash;
         private Sequence _punchAnimation;
+
+        /// <summary>
+        /// Root position at the start of the current drag; the glide back ends here.
+        /// </summary>
+        private Vector3 _dragStartPosition;
+        private Tween _returnAnimation;
 
         private Subject<Unit> _mouseDownSubject = new Subject<Unit>();
         private Subject<Unit> _mouseUpSubject = new Subject<Unit>();  
         private Subject<Unit> _mouseDragSubject = new Subject<Unit>();
+        private Subject<Unit> _returnedSubject = new Subject<Unit>();
 
         public Action<Collider, PuzzleDragElement> OnDragCollision;
 
@@ -84,6 +101,26 @@
         public IObservable<Unit> MouseDragObservable
         {
             get { return _mouseDragSubject; }
+        }
+
+        /// <summary>
+        /// Fires when the piece has arrived back at its pick-up position after an unresolved
+        /// release. It does not fire when the glide is stopped by a new press or by Resolve.
+        /// </summary>
+        public IObservable<Unit> ReturnedObservable
+        {
+            get { return _returnedSubject; }
+        }
+
+        public bool ReturnOnRelease
+        {
+            get { return returnOnRelease; }
+            set { returnOnRelease = value; }
+        }
+
+        public bool IsReturning
+        {
+            get { return _returnAnimation != null && _returnAnimation.IsActive(); }
         }
         
         void Awake()
@@ -178,6 +215,9 @@
             isDrag = false;
             // Stops any help pulse before the piece moves into its slot.
             _punchAnimation.Kill();
+            // Stops a glide back as well, so the root stays put while the element moves to the
+            // slot.
+            StopReturn();
             
             Collider col = transform.GetComponent<Collider>();
             // With the collider off, the piece raises no further mouse events or trigger contacts.
@@ -211,6 +251,13 @@
             // Raised for pillar pieces too, so the controller hears every release while dragging
             // is on.
             _mouseUpSubject.OnNext(Unit.Default);
+
+            // Checked after the release is reported, because the controller may resolve the piece
+            // while handling it; a resolved piece stays where Resolve sends it.
+            if (returnOnRelease && !IsResolved)
+            {
+                ReturnToStart();
+            }
         }
         
         void OnMouseDown()
@@ -229,6 +276,17 @@
                     1, 0.5f);
             }
             
+            // A press during the glide back stops it but keeps the original pick-up spot, so a
+            // later return still goes to where the piece first rested.
+            if (IsReturning)
+            {
+                StopReturn();
+            }
+            else
+            {
+                _dragStartPosition = transform.position;
+            }
+            
             _mouseDownSubject.OnNext(Unit.Default);
 
             // Depth and offset are measured here because OnMouseDrag relies on both.
@@ -248,6 +306,35 @@
         {
             puzzleElement.transform.localEulerAngles = Vector3.Lerp(_defaultRotation, _currentRotation, _progress);
             puzzleElement.transform.localScale = Vector3.Lerp(_defaultScale, _currentScale, _progress);
+        }
+
+        private void ReturnToStart()
+        {
+            StopReturn();
+
+            if (returnDuration <= 0f)
+            {
+                transform.position = _dragStartPosition;
+                _returnedSubject.OnNext(Unit.Default);
+                return;
+            }
+
+            _returnAnimation = transform.DOMove(_dragStartPosition, returnDuration).OnComplete(delegate
+            {
+                // Sets the exact start position once the tween completes.
+                transform.position = _dragStartPosition;
+                _returnAnimation = null;
+                _returnedSubject.OnNext(Unit.Default);
+            });
+        }
+
+        private void StopReturn()
+        {
+            if (_returnAnimation == null)
+                return;
+
+            _returnAnimation.Kill();
+            _returnAnimation = null;
         }
 
         void OnMouseDrag()
